Of the three sliders in the compact window, only sensitivity shows its number, and only when a mouse drag ends. Dragging the compression or IPD slider gives no readout. Changing any slider with the mouse wheel gives none either. This matters most when the wheel moves the IPD slider while the pointer is over no slider, because nothing shows that anything changed. Any drag or wheel step that moves a slider should briefly show that slider's new value next to it, the same way sensitivity does today. The values sent to the main window must stay as they are.

Today the only slider value readout in this form is sensitivitySlider_MouseUp. It calls showToolTip with infoToolTip, the sensitivity slider and the slider's value as a string. showToolTip hides any tip already shown on the slider's parent, then shows the message at the slider's location for 5000 ms. The result is a short numeric popup after a sensitivity drag and nothing else.

The compression and IPD sliders have OnSliderChange handlers that send their values to MainForm, but no MouseUp handler. A drag on either of them ends with no visible number. That is a real gap. The compression slider shows an inverted view of qualityCompression and the IPD slider shows absIpd divided by 10. For both, the user cannot tell the exact setting from the bar alone.

The wheel path is worse. form_MouseWheel offers each wheel step to sensitivitySlider.mouseWheel(e.Delta, false, 0.01f). It tries compressionSlider only if that returned false. It always calls ipdSlider.mouseWheel with !handled as the second argument. That argument probably tells the IPD slider to take the step even when the pointer is not over it. So a wheel turn anywhere on the form, away from the other two sliders, probably moves the IPD. Nothing on screen shows this. None of the three wheel paths gives a readout today.

I want one small helper that shows a slider's value in the same way sensitivity already does. The sensitivity handler, two new MouseUp handlers for compression and IPD, and the wheel handler will all use it. The helper takes the slider control and the integer to show, and passes infoToolTip, the control and the number's string to showToolTip. Because the helper takes a plain Control and an int, it does not depend on the exact class of ipdSlider. ipdSlider has the same getValue, setValue and mouseWheel calls as the others and is probably the same slider class, but the helper does not need that to be true.

The sensitivity readout text must not change. Today it is sensitivitySlider.getValue().ToString(), and the helper gets exactly that value and formats it the same way. For compression I show the raw 0 to 100 slider value, which is also what compressionSlider_OnSliderChange passes to externalCompression. For IPD I show the slider value, not the value times 10 that ipdSlider_OnSliderChange sends. That matches what the slider itself represents: with absIpd 635 the slider holds 63, and the readout will say 63. I am deliberately not adding units or localized labels. The sensitivity popup has neither, and inventing unit strings without localisation entries would make the three readouts inconsistent.

To wire the new MouseUp handlers, I subscribe to them in init, right after the existing MouseWheel subscription and in the same explicit new MouseEventHandler style. That line already shows the pattern of wiring a handler from code instead of the designer. I do not subscribe sensitivitySlider_MouseUp there. It probably already comes from the designer, and subscribing it twice would show the tooltip twice in a row.

An alternative would be to show the readout from the OnSliderChange handlers, which would cover drags and wheel steps at once. I avoid it for two reasons. Those handlers probably fire continuously during a drag, so the popup would be hidden and reshown on every step. Also, ipdExternalUpdate calls setValue(value, true), and the true there may well raise OnSliderChange. External IPD updates from MainForm would then pop up tooltips the user did not cause. Tying the readout to MouseUp and to the wheel handler keeps it tied to user actions only.

The wheel handler needs to know which slider actually took the step, so I split its single handled flag into three results. The call sequence stays exactly the same. Sensitivity is always asked first with false. Compression is asked with false only if sensitivity declined. IPD is always asked, with true only if neither of the first two took the step. The combined handled value passed to the IPD call is still the OR of the first two, so the argument it receives is unchanged. After the three calls, the readout goes to sensitivity if it handled the step, otherwise to compression if it did, otherwise to IPD if its call returned true. If all three decline, nothing is shown.

Here are two examples. With the pointer over the compression slider at 66, one wheel notch today moves compression and shows nothing. Afterwards, sensitivity returns false, compression returns true and the IPD call gets false, the same as today. The compression slider's new value then pops up at its location. With the pointer over an empty part of the form, both first calls return false today and the IPD call gets true, so it probably moves the IPD silently. Afterwards the same calls happen, the IPD call probably returns true, and its new value, such as 64 after starting from 63, appears beside the IPD slider.

Repeated wheel notches call the helper each time. showToolTip hides the previous tip on the parent before showing the new one, so fast scrolling updates the number and restarts the 5000 ms timer instead of stacking popups. showToolTip also runs through UIThread. The wheel and MouseUp events already arrive on the UI thread, so that costs nothing and is harmless.

There are a few edge cases. A MouseUp after a click that did not move the slider still shows the current value, just as sensitivity does today. That is fine and probably even useful as a way to check the value. The sliders are not part of controlsState or disableForMoonlight, so none of these handlers is affected by the capture mode or by the big switch state. All three readouts use infoToolTip, which also carries the static help tooltips. showToolTip only hides and shows a popup on the parent and does not call SetToolTip, so the help text attached to each slider is untouched.

Two comments have to change. The class header says that click, slider and wheel handlers turn control state into values for MainForm. It should also say that drags and wheel steps pop up the slider's new value. The summary on form_MouseWheel describes how a step is passed between the sliders, and it needs a sentence saying that the slider which took the step shows its value. The summary on sensitivitySlider_MouseUp stays true.

Nothing sent to MainForm changes: externalSensitivity, externalCompression and externalIpd get the same values at the same moments. The callers that create the form and call init, setShownIP, headMountComboEnabled and externalClick are not touched. A check of this work should confirm that dragging each slider ends with a popup of its getValue result, and that sensitivity's text is identical to before. It should also confirm that a wheel step over each slider shows that slider's value, that a wheel step over empty form space shows the IPD value only when the IPD slider reports the step as handled, and that the arguments given to the three mouseWheel calls are unchanged.

@@ -4,7 +4,9 @@
  * the controls; init must then be called with the MainForm, because it reads the UISettings, seeds
  * each switching button and slider, builds the lens-to-size map from the MainForm's headmount
  * combo box and sets the tooltips. Click, slider and wheel handlers turn control state into values
- * for MainForm. Update methods such as setUsbStatus, warningMessage, updateFramerate and
+ * for MainForm. A drag or wheel step that moves one of the three sliders also pops up that
+ * slider's new value as a short tooltip next to it. Update methods such as setUsbStatus,
+ * warningMessage, updateFramerate and
  * setShownIP run their control changes through UIThread. The lens-to-size map and the last shown
  * IP are shared between the headmount and IP handlers.
  */
@@ -88,6 +90,10 @@
 			this.warningQuickToolTip.Visible = false;
 			this.infoToolTip.ShowAlways = true;
 			this.MouseWheel += new MouseEventHandler(this.form_MouseWheel);
+			// The sensitivity slider already shows its value when a drag ends; the compression and
+			// IPD sliders get the same readout here.
+			this.compressionSlider.MouseUp += new MouseEventHandler(this.compressionSlider_MouseUp);
+			this.ipdSlider.MouseUp += new MouseEventHandler(this.ipdSlider_MouseUp);
 
 			// Each setValuesInit gets the localized labels, the symbols that clicked() returns per
 			// position, and the starting position. For capture mode, position 2 holds symbol 1,
@@ -644,7 +650,35 @@
 		/// </summary>
 		private void sensitivitySlider_MouseUp(object sender, MouseEventArgs e)
 		{
-			showToolTip(infoToolTip, sensitivitySlider, sensitivitySlider.getValue().ToString());
+			showSliderValue(sensitivitySlider, sensitivitySlider.getValue());
+		}
+
+		/// <summary>
+		/// Shows the raw 0 to 100 value after a drag ends, the same value that is passed to
+		/// externalCompression.
+		/// </summary>
+		private void compressionSlider_MouseUp(object sender, MouseEventArgs e)
+		{
+			showSliderValue(compressionSlider, compressionSlider.getValue());
+		}
+
+		/// <summary>
+		/// Shows the slider value after a drag ends, not the value times 10 that is sent to
+		/// externalIpd.
+		/// </summary>
+		private void ipdSlider_MouseUp(object sender, MouseEventArgs e)
+		{
+			showSliderValue(ipdSlider, ipdSlider.getValue());
+		}
+
+		/// <summary>
+		/// Shared readout for the sliders: pops the plain number up at the slider's location
+		/// through showToolTip, so each call replaces the previous readout and restarts its timer.
+		/// The slider's own help tooltip is left as it is.
+		/// </summary>
+		private void showSliderValue(Control slider, int value)
+		{
+			showToolTip(infoToolTip, slider, value.ToString());
 		}
 
 		/// <summary>
@@ -844,17 +878,34 @@
 		/// <summary>
 		/// Each wheel step goes to the sliders in turn. Compression is tried only if sensitivity
 		/// did not handle it, and the IPD slider gets true as its second argument only when neither
-		/// did.
+		/// did. The slider that took the step then shows its new value; when none did, nothing is
+		/// shown.
 		/// </summary>
 		private void form_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// to aim for more equal perception between mouse wheel movements regardless of current value we use a fraction based value change
-			var handled = sensitivitySlider.mouseWheel(e.Delta, false, 0.01f);
-			if (!handled)
-			{
-				handled = compressionSlider.mouseWheel(e.Delta, false, 0.01f);
-			}
-			ipdSlider.mouseWheel(e.Delta, !handled, 0.01f);
+			var sensitivityHandled = sensitivitySlider.mouseWheel(e.Delta, false, 0.01f);
+			var compressionHandled = false;
+			if (!sensitivityHandled)
+			{
+				compressionHandled = compressionSlider.mouseWheel(e.Delta, false, 0.01f);
+			}
+			var handled = sensitivityHandled || compressionHandled;
+			var ipdHandled = ipdSlider.mouseWheel(e.Delta, !handled, 0.01f);
+
+			// Show the value of the slider that moved, in the same order the step was offered.
+			if (sensitivityHandled)
+			{
+				showSliderValue(sensitivitySlider, sensitivitySlider.getValue());
+			}
+			else if (compressionHandled)
+			{
+				showSliderValue(compressionSlider, compressionSlider.getValue());
+			}
+			else if (ipdHandled)
+			{
+				showSliderValue(ipdSlider, ipdSlider.getValue());
+			}
 		}
 
 		private void compressionSlider_OnSliderChange(object sender, int e)
